The new-skill tip assumes that a level grants exactly one skill. If a hero has two skills with the same unlock level, only the first is announced, and only the first is unlocked in each hero spec; the other stays locked with no hint to the player. We want levels that grant several skills: the tip should name and describe all of them, under the first one's icon, and all should be unlocked and saved. Empty entries in the current hero's skill list should be passed over, as they already are for hero specs. Single-skill tips must look the same as today.

The menu's INI asks the current hero's skill list for a skill whose unlockLevel equals the requested level, and it does so with Find. Find stops at the first match. The loop over HeroSpec.heroSpecs does the same thing per spec, then clears isLocked on that one result. So the "one skill per level" rule is not stated anywhere as a decision; it simply falls out of using Find in both places. Whether the current skill data already contains two skills at one level is something I still have to check, but the code quietly loses the second one if it does.

Take a hero whose skills have unlock levels 1, 5, 5 and 9, with the tip opened for level 5. Today the second entry supplies the icon, the component, the name and the description, and the third entry is never looked at. If that hero's spec holds the same list, the second entry gets isLocked set to false and the third keeps whatever it had, so it stays locked after the save. With the new lines both entries are attached, described and unlocked. If their names are "Fire" and "Ice", the title reads "Fire, Ice" and maxChars becomes 9, since it is taken from the text's own length.

Both lookups need the same answer, all skills at a level, so I want one small private helper that both use. At present their conditions differ: the spec loop tests for a null entry before reading unlockLevel, while the current hero's lookup does not, so an empty entry sitting before the match throws there. Sharing the condition removes that difference. The helper keeps list order, which means the first skill it returns is the one Find picks today whenever today's lookup succeeds.

For the display I considered showing one skill at a time, either on a timer or by opening one menu per skill. The menu is opened by name through GlobalController's AddMenu, and its closing carries the map block's finish_block through endAction, so several menus for one level would risk finishing the block more than once. A timer would add state and timing to a screen that is otherwise filled once. Joining the text keeps one menu and one endAction, and needs no new scene objects. The cost is a single icon for several skills, and the first skill is the natural owner of it.

The description step has a dependency I need to respect. ReturnDescription fills its text from the field s, not from the SkillData it receives, so s has to be the component of the skill being described at the time of the call. I therefore attach and render inside the same loop pass. Attaching all components first and rendering afterwards would fill every description with the last skill's values. The method's signature and result stay as they are; only its comment needs to say that s must match the data passed in.

Names are joined with a comma and a space, descriptions with a blank line between them. Joining an array of one element adds no separator, so a level with a single skill gives the same two strings as before. A long combined description might outgrow its area in the scene, and that has to be checked in the editor with real texts, because nothing here limits the height.

A level at which the current hero has no skill is still an error. Now it surfaces when the first element of an empty list is read, as an out-of-range exception in place of a null reference, and it still happens before any component is attached or any skill is unlocked. Specs without a skill at the level simply give an empty list, so their loop body never runs.

A test should pin down the two-skill case: both names in list order, each description filled with its own values, the first skill's icon, and isLocked false on both entries in every spec that has them. Next to it belong a single-skill case comparing the texts exactly, a null entry ahead of the match in the current hero's list, and a skill at another level that stays locked.

@@ -1,11 +1,12 @@
 /*
  * Tip menu shown when a skill unlocks at a given level. INI reads "skillLevel" and a
  * MapBlockWisdom under "questBlockID", and chains the block's finish_block onto endAction. It
- * finds the current hero's skill with a matching unlockLevel and attaches that skill to this
- * menu's object so its values can fill the text. It then unlocks the same-level skill in every
- * hero spec and saves.
+ * finds every skill of the current hero with a matching unlockLevel, attaches each one to this
+ * menu's object so its values can fill the text, and lists them all under the first one's icon.
+ * It then unlocks all same-level skills in every hero spec and saves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipNewSkill : Menu_base {
@@ -26,7 +27,7 @@
     public string[] ReturnDescription(HEXCOLORBASE hexColor, SkillData data) {
         // The localized entry is split on '#': part 0 is the name and part 1 the description, so
         // at least one '#' is needed. Part 1 is coloured first, then filled with values from s,
-        // which must already be set; INI sets it before calling this.
+        // which must already be the component for this data; INI sets it before each call.
         string[] readText = I2.Loc.ScriptLocalization.Get("Skill/" + data.skillID + "_description").Split('#');
         readText[1] = readText[1].ReturnStringColored(hexColor);
         readText[1] = readText[1].ReturnStringValues(s.GetValues());
@@ -35,32 +36,44 @@
 
     public TipNewSkill() : base() { }
 
+    // Returns all skills with this unlockLevel in list order; null entries are skipped.
+    private static List<SkillData> SkillsUnlockedAt(IEnumerable<SkillData> skills, int unlockLevel) {
+        var result = new List<SkillData>();
+        foreach (var sk in skills) {
+            if ((sk != null) && (sk.unlockLevel == unlockLevel))
+                result.Add(sk);
+        }
+        return result;
+    }
+
     protected override void INI(Hashtable h) {
         int unlockLevel = (int)h["skillLevel"];
         block = (MapBlockWisdom)h["questBlockID"];
         endAction += block.finish_block;
-        // Find returns null if no skill has this unlockLevel, and reading _data.skillID would then
+        // The list is empty if no skill has this unlockLevel, and reading newSkills[0] would then
         // throw.
-        SkillData _data = DataController.CurrentData.current_hero.ReturnSkills().Find(sk=> {
-            return sk.unlockLevel == unlockLevel;
-        });
-        s = base.gameObject.AddComponent(_data.skillID) as Skill;
-        spr_icon.SetSprite(_data.skillID);
-        string[] renderedText = ReturnDescription(HEXCOLORBASE.lightMonochrome, _data);
+        var newSkills = SkillsUnlockedAt(DataController.CurrentData.current_hero.ReturnSkills(), unlockLevel);
+        // The menu has a single icon, so the first skill supplies it.
+        spr_icon.SetSprite(newSkills[0].skillID);
+        var names = new string[newSkills.Count];
+        var descriptions = new string[newSkills.Count];
+        for (var i = 0; i < newSkills.Count; i++) {
+            // ReturnDescription reads its values from s, so s has to follow the skill in hand.
+            s = base.gameObject.AddComponent(newSkills[i].skillID) as Skill;
+            string[] renderedText = ReturnDescription(HEXCOLORBASE.lightMonochrome, newSkills[i]);
+            names[i] = renderedText[0];
+            descriptions[i] = renderedText[1];
+        }
        // The unlock applies to every hero spec, not just the current hero; specs with no skill at
        // this level are skipped.
        for (var i = 0; i < HeroSpec.heroSpecs.Count; i++) {
-            var list = HeroSpec.heroSpecs[i].ReturnSkills();
-            var skilldata = list.Find(sk => {
-                return (sk!=null) && (sk.unlockLevel == unlockLevel);
-            });
-            if (skilldata != null)
+            foreach (var skilldata in SkillsUnlockedAt(HeroSpec.heroSpecs[i].ReturnSkills(), unlockLevel))
                 skilldata.isLocked = false;
         }
-        tMesh_leib.text = renderedText[0];
+        tMesh_leib.text = string.Join(", ", names);
         // maxChars is set to the text's own length so the mesh can hold the whole string.
         tMesh_leib.maxChars = tMesh_leib.text.Length;
-        tMesh_descr.text = renderedText[1];
+        tMesh_descr.text = string.Join("\n\n", descriptions);
         tMesh_descr.maxChars = tMesh_descr.text.Length;
         // Saving after the isLocked changes keeps the unlocks.
         SkillData.Save();
